The goods receipt entries page recalculates its totals more often the longer it is used. Each page reload hooks the recount onto every entry again, an asset added from the search dialog starts out hooked twice, and entries that were deleted or belong to a previously shown document still trigger it. The total rows have the same flaw whenever their collection changes. One change to a current entry should cause one recount, however often the page has been reloaded. Adding several assets or reloading should settle with a single recount of its own, and entries no longer in use should trigger none. The totals themselves must stay the same.

The recount is tied to an entry through AddGrdSettingsBasicValues, which copies the document's VAT rate and delivery cost into the entry and then subscribes a fresh lambda that calls RecountSum. That mixes two jobs with different lifetimes. Copying defaults is meant to be repeated whenever the settings change, while subscribing is meant to happen once per entry. ReloadPageData calls the method for every entry in the document, so each reload leaves one more handler behind on each of them.

The dialog path makes it worse. AddButton_Clicked subscribes its own lambda to a new entry and then calls AddGrdSettingsBasicValues, which subscribes a second one doing exactly the same thing. An asset picked from the search dialog therefore starts its life with two recounts per change, before any reload has happened.

A small example shows the growth. Take an entry that is in the document before the page first loads, and call ReloadPageData three times. It now carries three lambdas, so changing its quantity from 2 to 3 runs RecountSum three times for one notification. An entry that came in through the dialog and then sees the same three reloads carries five. Under the new code both carry one handler, and the same change from 2 to 3 runs RecountSum once from the model's side.

The reload itself also pays. From the second call on, the handlers from earlier calls are live while the defaults are written, so assigning VatRate or DeliveryCost probably fires them if the entry raises a notification in those setters. Every such recount before the last default is written works on a half-updated list, and the explicit RecountSum at the end of ReloadPageData supersedes all of them. None of that intermediate work has any value to the user.

The cause is that an anonymous lambda cannot be taken off again, because nothing holds a reference to it. So the first step is a named handler, UxGrdEntry_PropertyChanged, whose whole body is the RecountSum call. With a name it can be unsubscribed, and the model can decide when an entry is being followed and when it is not.

The simplest repair would be to unsubscribe and resubscribe that named handler inside AddGrdSettingsBasicValues. That stops the pile-up, but only for entries that pass through the method again. An entry that left the document, or one that belongs to a document assigned earlier, never comes back through it and would keep calling RecountSum on a model that has moved on. The uxGoodsReceiptDocument property is publicly settable, and the page does assign it, so I want the model to know what it has hooked without asking the current document.

For that I keep a set of watched entries, _watchedEntries. WatchEntry subscribes only when HashSet.Add reports that the entry is new, StopWatchingEntry unsubscribes only when the entry was in the set, and StopWatchingAllEntries releases everything and clears it. The set compares by reference through ReferenceEqualityComparer.Instance. Entries are edited while they are being watched, so if their type defined equality over its values, now or later, a changed quantity could make the entry impossible to find in the set. Reference identity is also the right meaning here, because a subscription belongs to an object and not to its contents.

ReloadPageData then becomes a clear sequence: release all watched entries, apply the defaults to each entry in the document and watch it, refresh the columns, recount. Because nothing is watched at the start, and each entry is watched only after its own defaults are written, writing them causes no recount from the model. The single RecountSum at the end sees the finished list. If a different document was assigned in between, the release step covers the old document's entries too, since it walks the set and not the document.

I considered a flag that suppresses RecountSum during a reload instead. That would change a public method the page calls directly, and a call arriving while the flag is up would silently do nothing. Ordering the subscription after the defaults gives the same quiet reload without any hidden state in RecountSum.

In AddButton_Clicked the defaults now go in before the entry is watched, so the recounts that used to run while the entry was not yet in GrdEntries disappear. They could not have included the new entry anyway. To keep the method from depending on someone else for fresh totals, it calls RecountSum once after the loop, when every chosen asset is in the list. Picking three assets means one recount from this method at the end. The page also listens to the collection's change event and may recount there per added row; that is separate from these subscriptions and I leave it alone. A null dialog result still does nothing at all.

DeleteButton_Clicked reads the selected entry into a local first, because removing it may change the grid's selection. If there is a selection, the entry is released and removed; if there is none, nothing happens, which is also the effect of today's attempt to remove null from the list. I do not add a recount there. The method does not do one today, and the page's collection handler probably takes care of it, though that is worth confirming when the behaviour is tried out.

The total rows carry the same mistake on a smaller scale. SumGrds_CollectionChanged walks all rows and adds a lambda to each one every time it runs, so adding a fifth row would leave the first four reporting each change twice and the new one once. Here I take the named handler SumGrd_PropertyChanged off and put it straight back on. Unsubscribing a handler that is not there is harmless, so the first call from the constructor works as before, and no set is needed because the rows are always the ones in SumGrds. The handler still raises SumGrds and then refreshes the save button, so the notifications and their order for a single row change stay as they are.

The figures do not move, since none of this touches how a sum is computed. What a listener can notice is fewer repeated notifications, and silence from entries that have left the page. The existing tests collect the property names raised by the model and expect IsSaveEnabled among them, which still holds because every row change goes through SaveButtonUpdateState. The comments on AddButton_Clicked and AddGrdSettingsBasicValues describe the old hooking, so they need to change with the code.

A test should count and not just check presence. With one entry in the document, it can record how many times the model raises SumGrds for a quantity change after one ReloadPageData, then call it twice more and require the same count for the next change. A second case should delete the selected entry, clear the record, change that entry and expect no notification. A third should assign a new document, reload, and require that changing an entry of the old one raises nothing. All three need a grid assigned to sfDataGrid, because both the reload and the delete use it.

@@ -55,6 +55,11 @@
         /// time.
         /// </summary>
         private object _oldValue;
+        /// <summary>
+        /// The entries whose changes currently trigger RecountSum. They are compared by reference,
+        /// because entries are edited while they are in the set.
+        /// </summary>
+        private readonly HashSet<UxGrdEntry> _watchedEntries = new HashSet<UxGrdEntry>(ReferenceEqualityComparer.Instance);
         public UxGoodsReceiptDocument uxGoodsReceiptDocument { get; set; }
 
         /// <summary>
@@ -79,19 +84,25 @@
         }
 
         /// <summary>
-        /// Each time this runs it adds a handler to every row currently in SumGrds. The handler
-        /// reports any row change as a change of SumGrds and refreshes the save button binding.
+        /// Leaves every row currently in SumGrds with exactly one change handler. The handler is
+        /// taken off before it is put on, so rows hooked by an earlier run do not report twice.
         /// </summary>
         private void SumGrds_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             foreach (var sumGrd in SumGrds)
             {
-                sumGrd.PropertyChanged += (_, _) =>
-                {
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(SumGrds)));
-                    SaveButtonUpdateState();
-                };
-            }
+                sumGrd.PropertyChanged -= SumGrd_PropertyChanged;
+                sumGrd.PropertyChanged += SumGrd_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports any row change as a change of SumGrds and refreshes the save button binding.
+        /// </summary>
+        private void SumGrd_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(SumGrds)));
+            SaveButtonUpdateState();
         }
 
         /// <summary>
@@ -313,9 +324,9 @@
 
         /// <summary>
         /// Opens the asset search dialog with GetUxLiteSearchRequest as the query builder. For each
-        /// chosen asset it creates an entry with the asset's name, id and unit type, hooks
-        /// recounting to it, applies the document defaults and appends it. A null result adds
-        /// nothing.
+        /// chosen asset it creates an entry with the asset's name, id and unit type, applies the
+        /// document defaults, hooks recounting to it and appends it. The totals are recounted once
+        /// after all chosen assets are in the list. A null result adds nothing.
         /// </summary>
         public void AddButton_Clicked(object sender, EventArgs e)
         {
@@ -334,20 +345,24 @@
                         AssetId = asset.AssetId,
                         AssetUnitType = asset.UnitType
                     };
-                    uxGrdEntry.PropertyChanged += (s, g) =>
-                    {
-                        RecountSum();
-                    };
                     AddGrdSettingsBasicValues(uxGrdEntry);
+                    WatchEntry(uxGrdEntry);
                     uxGoodsReceiptDocument.GrdEntries.Add(uxGrdEntry);
                 }
+                RecountSum();
             }
         }
 
         public void DeleteButton_Clicked(object sender, EventArgs e)
         {
-            // Removes whichever entry is selected in the grid.
-            uxGoodsReceiptDocument.GrdEntries.Remove((sfDataGrid as SfDataGrid).SelectedItem as UxGrdEntry);
+            // Removes whichever entry is selected in the grid. The entry is kept in a local, since
+            // removing it may change the selection.
+            var selectedItem = sfDataGrid.SelectedItem as UxGrdEntry;
+            if (selectedItem != null)
+            {
+                StopWatchingEntry(selectedItem);
+                uxGoodsReceiptDocument.GrdEntries.Remove(selectedItem);
+            }
         }
 
         /// <summary>
@@ -357,9 +372,13 @@
         /// </summary>
         public void ReloadPageData()
         {
+            // Nothing is watched while the defaults are written, so only the RecountSum call below
+            // recalculates. This also lets go of entries from a previously assigned document.
+            StopWatchingAllEntries();
             foreach (var uxGrdEntry in uxGoodsReceiptDocument.GrdEntries)
             {
                 AddGrdSettingsBasicValues(uxGrdEntry);
+                WatchEntry(uxGrdEntry);
             }
             ReloadSfDatagridColumns();
             RecountSum();
@@ -400,8 +419,8 @@
 
         /// <summary>
         /// Copies the document VAT rate unless the VAT type is NoVat, and the document delivery
-        /// cost unless allocation is Exact, where each entry keeps its own cost. Then it subscribes
-        /// the entry's changes to RecountSum.
+        /// cost unless allocation is Exact, where each entry keeps its own cost. It can be called
+        /// repeatedly for the same entry, since hooking the recount is left to WatchEntry.
         /// </summary>
         private void AddGrdSettingsBasicValues(UxGrdEntry uxGrdEntry)
         {
@@ -413,10 +432,47 @@
             {
                 uxGrdEntry.DeliveryCost = uxGoodsReceiptDocument.GrdSettings.DeliveryCost;
             }
-            uxGrdEntry.PropertyChanged += (s, e) =>
-            {
-                RecountSum();
-            };
+        }
+
+        /// <summary>
+        /// Makes changes of the entry trigger RecountSum. An entry that is already watched is not
+        /// subscribed a second time.
+        /// </summary>
+        private void WatchEntry(UxGrdEntry uxGrdEntry)
+        {
+            if (_watchedEntries.Add(uxGrdEntry))
+            {
+                uxGrdEntry.PropertyChanged += UxGrdEntry_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recounting for one entry, and does nothing when the entry is not watched.
+        /// </summary>
+        private void StopWatchingEntry(UxGrdEntry uxGrdEntry)
+        {
+            if (_watchedEntries.Remove(uxGrdEntry))
+            {
+                uxGrdEntry.PropertyChanged -= UxGrdEntry_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the watched entries rather than the document, so entries that are no longer
+        /// in the document are released as well.
+        /// </summary>
+        private void StopWatchingAllEntries()
+        {
+            foreach (var uxGrdEntry in _watchedEntries)
+            {
+                uxGrdEntry.PropertyChanged -= UxGrdEntry_PropertyChanged;
+            }
+            _watchedEntries.Clear();
+        }
+
+        private void UxGrdEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecountSum();
         }
 
         /// <summary>
